Choosing between "today" and a date range is handled by two separate radio-button handlers that each repeat the same long chain enabling or disabling the date pickers, their labels and the channel panel. The two copies can drift apart. The enabled state should be set in one place, derived from the current selection, so the two options cannot disagree. Behaviour for users stays the same.

Right now `m_rnSendToday` and `m_rbnSendBetween` each have their own CheckedChanged handler. The handlers are identical apart from the guard and the boolean at the end. Both assign `m_lblStartDate`, `lblEndDate`, `dtpEndDate`, `dtpStartDate` and `pnlChooseChannel` in one chained statement, one with `false` and one with `true`. Each handler acts only when its own button becomes checked, and does nothing on the unchecking event it also receives. If someone adds a control to the range group, they have to remember to add it to both chains. If they miss one, the control gets disabled but is never re-enabled, or the other way round.

I want one handler wired to both radio buttons. It computes the state once from the selection and assigns the whole chain once. The value I use is `!this.m_rnSendToday.Checked`. That is the same button the `SendToday` property reads, so the range controls are enabled exactly when `SendToday` returns false. I considered keeping both handler methods and having each call a shared helper with a fixed boolean. That still keeps two entry points that each hard-code half of the truth, and the guards would remain. Deriving the state from the radio button is simpler and removes the guards altogether. The two wiring lines in `InitializeComponent` then point at the single handler instead of the two old ones.

The order of WinForms radio events matters here. When a button becomes checked, its siblings in the same container are unchecked first, and then its own CheckedChanged fires. By the time the sibling's event runs, the new button already reports Checked. Take a click on `m_rbnSendBetween`. `m_rnSendToday` raises CheckedChanged with Checked false, so the handler sets everything to true. Then `m_rbnSendBetween` raises its event, and the handler sets true again. The old code produced true from the second event only. Now take a click on `m_rnSendToday`. The uncheck of `m_rbnSendBetween` fires while today is already Checked, so the handler yields false, and today's own event yields false again. The old code produced false. The final state is identical in both cases; the only difference is a redundant, idempotent assignment.

One edge case does differ. If code unchecks `m_rnSendToday` without checking the other button, the new handler enables the range controls, while the old one left them as they were. Nothing in this class does that, and it matches what `SendToday` would report anyway. The startup state is unchanged. `m_rnSendToday.Checked = true` is still set before any CheckedChanged handler is attached, so neither send handler runs during construction. That means the pickers start out exactly as they do today.

A test should pin down the round trip. Check the range button and assert that `dtpStartDate`, `dtpEndDate` and `pnlChooseChannel` are enabled. Then check the today button and assert that they are all disabled and that `SendToday` is true. Nothing else needs to change: `SendToday`, `GetStartEndDate`, `GetChannel` and `SetChannel` keep their signatures and results.

@@ -95,7 +95,7 @@
             this.m_rnSendToday.Font = null;
             this.m_rnSendToday.Name = "m_rnSendToday";
             this.m_rnSendToday.TabStop = true;
-            this.m_rnSendToday.CheckedChanged += new System.EventHandler(this.m_rnSendToday_CheckedChanged);
+            this.m_rnSendToday.CheckedChanged += new System.EventHandler(this.SendMode_CheckedChanged);
             // 
             // m_rbnSendBetween
             // 
@@ -105,7 +105,7 @@
             this.m_rbnSendBetween.BackgroundImage = null;
             this.m_rbnSendBetween.Font = null;
             this.m_rbnSendBetween.Name = "m_rbnSendBetween";
-            this.m_rbnSendBetween.CheckedChanged += new System.EventHandler(this.m_rbnSendBetween_CheckedChanged);
+            this.m_rbnSendBetween.CheckedChanged += new System.EventHandler(this.SendMode_CheckedChanged);
             // 
             // m_lblStartDate
             // 
@@ -261,25 +261,14 @@
         }
 
         /// <summary>
-        /// Choosing today disables the date pickers, their labels and the channel panel; choosing a
-        /// range enables them again.
-        /// </summary>
-        private void m_rnSendToday_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.m_rnSendToday.Checked)
-            {
-                this.m_lblStartDate.Enabled = this.lblEndDate.Enabled = this.dtpEndDate.Enabled = this.dtpStartDate.Enabled =
-                    this.pnlChooseChannel.Enabled = false;
-            }
-        }
-
-        private void m_rbnSendBetween_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.m_rbnSendBetween.Checked)
-            {
-                this.m_lblStartDate.Enabled = this.lblEndDate.Enabled = this.dtpEndDate.Enabled = this.dtpStartDate.Enabled =
-                    this.pnlChooseChannel.Enabled = true;
-            }
+        /// Handles both send radio buttons. Choosing today disables the date pickers, their labels
+        /// and the channel panel; choosing a range enables them again.
+        /// </summary>
+        private void SendMode_CheckedChanged(object sender, EventArgs e)
+        {
+            bool blnRangeEnabled = !this.m_rnSendToday.Checked;
+            this.m_lblStartDate.Enabled = this.lblEndDate.Enabled = this.dtpEndDate.Enabled = this.dtpStartDate.Enabled =
+                this.pnlChooseChannel.Enabled = blnRangeEnabled;
         }
 
         /// <summary>
